Asking which terrain, biome, anomaly or river type lies on a tile takes two calls today: one for the raw id, and another that turns the id into its mapping name. Three of the ids are plain bytes, so handing a biome id to the terrain lookup compiles and quietly asks for the wrong name. Callers should be able to give a world position and get the matching mapping name directly for all four kinds. Existing calls that pass an id must behave as they do now, and classes that implement the service must not need any change.

The service splits a simple question into two halves. GetAnomalyType and GetBiomeType take a position and return a byte, and GetAnomalyTypeMappingName and GetBiomeTypeMappingName take a byte and return a StaticString. Terrain works the same way, and the river lookup takes a short id. Nothing on the service goes from a position to a name, so every caller who wants the name has to do the pairing itself.

The pairing is where it can go wrong. Terrain, biome and anomaly ids share the type byte, so the type system cannot tell them apart. The declarations already show how easily they blur: GetAnomalyTypeMappingName names its parameter terrainType, though the only sensible thing to pass is an anomaly id. Someone reading that signature alone could fairly pass the result of GetTerrainType and get no complaint from the build.

A concrete case: suppose a tile has terrain id 4 and biome id 2. Today GetTerrainTypeMappingName(GetBiomeType(position)) compiles and asks for the name of terrain 2, which is a perfectly plausible answer to the wrong question. With a lookup that takes the position, GetTerrainTypeMappingName(position) fetches 4 through GetTerrainType and asks for the name of terrain 4. There is no id in the caller's hands to mix up.

The need is real in the program. DepartmentOfTheInterior reads the biome byte and the anomaly byte for the same worldPosition into two local variables, which is exactly the arrangement where two bytes can be swapped. PanelFeatureEffects holds a biomeType and passes it to GetBiomeTypeMappingName as a second step.

The obvious route is four more members on IWorldPositionningService, but I don't want that. WorldPositionning implements this interface, and any other implementer, such as a test double, would stop compiling until it grew the same four bodies. Those bodies would all be identical, because each is only one existing query followed by another. Interface members with bodies would avoid the breakage, but they depend on language and runtime support that I would have to check for this Unity setup. Extension methods on the interface give callers the same syntax, need nothing from implementers, and keep each pairing in a single spot.

I could also wrap the ids in distinct types so that a swap fails to compile. That is the stronger guarantee, but it changes the return types of GetTerrainType, GetBiomeType and GetAnomalyType, and callers store those in byte variables today. It is too costly for what it buys. Renaming the misleading terrainType parameter is tempting too, yet a caller that uses named arguments would break, so I leave the name alone and document what it really expects.

For naming, I reuse the existing method names with a WorldPosition argument. Overload resolution then does the right thing: a byte or short argument finds the interface member first, since applicable instance members win over extensions, so calls that pass an id keep their present meaning. A WorldPosition argument does not fit those members, so it reaches the extension. The same rule makes the bodies safe, because inside the anomaly extension the local is a byte and the inner call goes to the interface member, not back into the extension. This assumes WorldPosition has no implicit conversion to byte or short, which is very probably the case.

Tiles with nothing to name need a decision. A tile without an anomaly or a river presumably carries some special id, and I don't know what the lookups return for it. Guessing a sentinel here would create a second, possibly conflicting rule, so the id goes through untouched. If GetRiverId gives 7, GetRiverTypeMappingName is asked for 7; if it gives whatever marks a dry tile, the lookup sees that very value, as it does when a caller chains the two calls by hand. The comments on the anomaly and river versions should say so, because those are the two where absence is normal.

The id-based declarations also deserve a short comment each, saying which query supplies the id and that a position can be given instead. Without it, a reader who opens the interface sees only the two-step form and never learns of the shorter one. The file's header describes the names as coming from separate calls, which stays true of the interface, so it only needs a sentence about the extension class. That class sits outside any namespace, like the interface, so callers need no extra using directive. I should still check that no other type in the program already has its name.

A test should use a small fake service that returns different ids for one position, say terrain 4, biome 2, anomaly 1 and river 7, and records the id each name lookup receives. Each position-based call must pass exactly its own id to exactly its own lookup; with distinct values, any crossed pair shows up at once. A second check should pass a byte directly and confirm that it reaches the interface member without any position query taking place.

Existing callers don't have to move over as part of this. Their two-step calls keep compiling and resolve to the same members, and code that needs the raw id for other purposes should go on asking for it. The position-based form is for callers that only want the name, and they can switch one at a time.

@@ -3,7 +3,8 @@
  * height values, looks up regions, districts, points of interest and armies, and computes
  * neighbours, distance and orientation. It also tests constructibility and tile kind. Raw byte or
  * short type ids are turned into StaticString mapping names by separate calls, and defensive tower
- * maps can be rebuilt for one MajorEmpire or for everyone.
+ * maps can be rebuilt for one MajorEmpire or for everyone. The extension class at the end of this
+ * file gives the same mapping names straight from a WorldPosition.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -18,6 +19,10 @@
 
 	byte GetAnomalyType(WorldPosition position);
 
+	/// <summary>
+	/// Despite its name, terrainType is an anomaly id as returned by GetAnomalyType, not a terrain id.
+	/// When only the name is wanted, pass the WorldPosition instead of an id.
+	/// </summary>
 	StaticString GetAnomalyTypeMappingName(byte terrainType);
 
 	Army GetArmyAtPosition(WorldPosition worldPosition);
@@ -26,6 +31,10 @@
 
 	byte GetBiomeType(WorldPosition position);
 
+	/// <summary>
+	/// biomeType is an id as returned by GetBiomeType. When only the name is wanted, pass the
+	/// WorldPosition instead of an id.
+	/// </summary>
 	StaticString GetBiomeTypeMappingName(byte biomeType);
 
 	Vector2 GetDirection(WorldPosition worldPosition, WorldPosition lookAtWorldPosition);
@@ -54,12 +63,20 @@
 
 	WorldRiver GetRiver(short riverId);
 
+	/// <summary>
+	/// riverId is an id as returned by GetRiverId. When only the name is wanted, pass the
+	/// WorldPosition instead of an id.
+	/// </summary>
 	StaticString GetRiverTypeMappingName(short riverId);
 
 	byte GetTerrainType(WorldPosition position);
 
 	sbyte GetTerrainHeight(WorldPosition position);
 
+	/// <summary>
+	/// terrainType is an id as returned by GetTerrainType. When only the name is wanted, pass the
+	/// WorldPosition instead of an id.
+	/// </summary>
 	StaticString GetTerrainTypeMappingName(byte terrainType);
 
 	bool HasRidge(WorldPosition position);
@@ -98,3 +115,40 @@
 
 	void RefreshDefensiveTowerMapForEveryone();
 }
+
+/// <summary>
+/// Mapping names looked up by position. Each method pairs an id query with the lookup that belongs
+/// to it, so callers cannot hand an id of one kind to the lookup of another.
+/// </summary>
+public static class WorldPositionningServiceExtensions
+{
+	/// <summary>
+	/// The anomaly id is passed on unchanged, also for a tile without an anomaly.
+	/// </summary>
+	public static StaticString GetAnomalyTypeMappingName(this IWorldPositionningService service, WorldPosition position)
+	{
+		byte anomalyType = service.GetAnomalyType(position);
+		return service.GetAnomalyTypeMappingName(anomalyType);
+	}
+
+	public static StaticString GetBiomeTypeMappingName(this IWorldPositionningService service, WorldPosition position)
+	{
+		byte biomeType = service.GetBiomeType(position);
+		return service.GetBiomeTypeMappingName(biomeType);
+	}
+
+	/// <summary>
+	/// The river id is passed on unchanged, also for a tile without a river.
+	/// </summary>
+	public static StaticString GetRiverTypeMappingName(this IWorldPositionningService service, WorldPosition position)
+	{
+		short riverId = service.GetRiverId(position);
+		return service.GetRiverTypeMappingName(riverId);
+	}
+
+	public static StaticString GetTerrainTypeMappingName(this IWorldPositionningService service, WorldPosition position)
+	{
+		byte terrainType = service.GetTerrainType(position);
+		return service.GetTerrainTypeMappingName(terrainType);
+	}
+}
